The add/edit dialog loses data when an accordion group contains more than plain fields. On OK, only the group's direct children are collected. A field placed inside a frame within the group is dropped entirely. An accordion nested inside a group is saved with whatever value it held before, not with what the user selected. On opening, a nested accordion also shows no selection and its fields stay empty, because only top-level values and direct union members are looked up. Frames and nested accordions inside groups should survive a save and reopen. A nested accordion with nothing selected should be rejected like a top-level one.

Today the dialog has two asymmetric walks over the control tree. LoadValues recurses: it descends into frames, and for an accordion it calls itself on the group shown in viewGrid, so whatever sits inside that group, frames included, gets visited. PopulateValues only recurses into frames at the top level. For an accordion it walks `accord.accords[combo.Tag.VarientRef].Children` one level deep and adds each `ILeafElement` child's Bean to a flat ArrayItem. Nothing inside a frame in that group is reached. The top-level walk never enters accordion groups either, so such a bean appears neither in the GroupedObject nor in Values.

Take an accordion "acc" whose selected group holds a leaf "a" and a frame containing a leaf "b". With the present lines the GroupedObject assigned to acc's bean contains a's bean, and also the frame's own bean if the frame happens to be a leaf, but never b. Values ends up with acc and whatever sits outside it, and b's edited value vanishes after OK. Loading the same row would find b, since the union search covers the direct members of acc's payload. The data just never gets there.

Nested accordions are worse. An accordion inside a group is treated by the gather loop as any other leaf: its Bean is added as it stands. Nothing rebuilds its GroupedObject from its own combo box, so the inner selection and the inner fields the user edited are not written. On load, the accordion branch only looks for `accord.DxuId.Id` as a key of Values. A nested accordion is never a key there, because callers fill Values with top-level beans keyed by RefId. So its combo box is not set. Its inner leaves then search only the direct members of top-level unions, and their beans sit one union deeper.

The cure on the save side is to make group collection recursive in the same spirit as PopulateValues itself. I am pulling the accordion branch out into a method that takes an AccordionElement and returns the new GroupedObject. It checks for a selection, collects the selected group's beans and throws InvalidXmlException with the same message when there is no selection or no beans. It keeps taking the VarientRef from the accordion's current bean value, as the present code does, rather than from the combo tag. The collection itself becomes a recursive helper. It descends into a frame's Grid.Children before looking at the frame as a leaf, which matches the order PopulateValues already uses. When it meets an AccordionElement with a Bean, it first rebuilds that bean's value by calling back into the builder, then adds it. PopulateValues shrinks to a single assignment, `leaf.Bean.Value = BuildGroupedValue(accord)`, and the comment about taking the leaf cast early stays true.

I considered having the top-level PopulateValues descend into groups and put inner beans into Values directly. That would change what callers receive. Callers do `AddRange(window.Values.Values)` and expect the accordion's bean to carry its group. Flattening would duplicate beans and risk `Values.Add` throwing on repeated ids. Keeping everything inside the GroupedObject leaves the shape of Values as it is for existing tables.

The helper takes `System.Collections.IEnumerable` rather than UIElementCollection. It is fed both `frame.Grid.Children` and whatever `accords[...]` exposes as Children, which is probably a UIElementCollection as well. I would rather not depend on that. The present loop already iterates it with `var`, so plain enumeration is all it needs.

On the load side I am centralising the lookup that both the accordion branch and the leaf branch need. The new lookup returns `Values[id]` when the key exists. Otherwise it goes through the stored beans in dictionary order and asks each one for a match inside its union payload. Within one union it first checks the direct members, using the same `group.Where(x => x.RefId.Equals(id)).FirstOrDefault() as Bean` expression as before. Only when that finds nothing does it recurse into members that are themselves unions. So for any id the present code resolves, the same bean comes back, with one exception. If an id is missing from the first union's direct members but present in a union nested inside it, the nested hit now wins over a direct hit in a later union. Before, the nested one was never searched at all. I think that is acceptable; ids are expected to be unique within a row.

Extracting the union payload moves into its own method that keeps the schema rule. V1 reads GroupedObject.Value, V2 reads SchemaV2.UnionObject.Value, and any other version returns null, so the union is skipped exactly as before. The difference is that a value of the wrong wrapper type now yields null instead of a NullReferenceException from the hard `(x as GroupedObject).Value`. Nested accordions built by this dialog carry GroupedObject values, so under V1 the recursion reaches them. Whether V2 tables ever contain accordions probably still has to be checked. The recursion only continues through beans whose ParamType is UnionParam, like the top-level filter, so ordinary field beans are not inspected.

The accordion branch in LoadValues then asks the lookup for `accord.DxuId.Id` instead of testing ContainsKey. For a top-level accordion nothing changes. For a nested one, the bean is found inside its parent's union, its VarientRef selects the matching combo item, and the recursive call on viewGrid then loads its fields, which the deeper lookup can now find. I keep the `(editingParam.Value as GroupedObject).VarientRef` cast as it stands. Making it tolerant is a separate question, and top-level behaviour should not shift here.

The leaf branch becomes one lookup followed by the familiar CheckRules false, assign, CheckRules true sequence. The old two-branch form did the same two things, exact key first and then the first union match, so nothing is lost. The `Values.Count > 0` guard at the top of LoadValues stays, which means a new row with no presets still loads nothing.

For the nested-accordion example, say acc's selected group holds accordion "inner" whose selected variant holds leaf "c". Today OK yields acc's GroupedObject containing inner's stale bean, and c's edit is lost. After the change inner's bean is rebuilt to a GroupedObject holding c's bean, and that bean goes into acc's group. Reopening the row finds "inner" inside acc's union and selects its item, and c is found one level further down.

There is one deliberate behavioural change a caller can notice. A nested accordion with no selection, or with an empty selected group, now throws InvalidXmlException from the OK handler, the same way a top-level accordion does today. Previously it was silently saved with its old value. The doc comments of LoadValues and PopulateValues need to say that lookups and collection descend through nested groups, and the schema comment moves onto the payload method.

Tests should pin down several cases. A frame inside an accordion group must contribute its leaves to the GroupedObject, frame contents before the frame itself. A nested accordion must be rebuilt from its own selection. Rows without frames or nested accordions must still produce the same Values as before. On load, a nested accordion's combo must be selected and its fields filled. A top-level exact key must still take precedence over any union match. An UNKNOWN schema must still skip union lookups.

@@ -97,11 +97,12 @@
         /// <summary>
         /// Recursively pushes the values in Values into the controls of a collection, descending
         /// into frames. For an accordion, it selects the combo item whose VarientRef matches the
-        /// stored GroupedObject, then loads the group shown in viewGrid. A leaf whose id is a key
-        /// of Values takes that value. Otherwise the union values are searched for an inner bean
-        /// with the same RefId; for example, a leaf with id "x" takes the value of a bean with
-        /// RefId "x" inside a stored union. CheckRules is false during each assignment and is set
-        /// back to true afterwards.
+        /// stored GroupedObject, then loads the group shown in viewGrid. A leaf or accordion whose
+        /// id is a key of Values takes that value. Otherwise the union values are searched for an
+        /// inner bean with the same RefId, descending into unions nested inside unions; for
+        /// example, a leaf with id "x" takes the value of a bean with RefId "x" inside a stored
+        /// union, or inside a union stored within it. CheckRules is false during each assignment
+        /// and is set back to true afterwards.
         /// </summary>
         private void LoadValues(UIElementCollection _collection)
         {
@@ -123,9 +124,12 @@
                     {
                         var accord = _uiElement as AccordionElement;
 
-                        if (Values.ContainsKey(accord.DxuId.Id))
+                        // A nested accordion is not a key of Values; its value sits inside the
+                        // union of the accordion that holds it.
+                        var editingParam = FindStoredBean(accord.DxuId.Id);
+
+                        if (editingParam != null)
                         {
-                            var editingParam = Values[accord.DxuId.Id];
 
                             for(int i = 0; i < accord.comboBox.Items.Count; i++)
                             {
@@ -153,58 +157,116 @@
                     // This runs for every element, including an accordion, which PopulateValues
                     // also handles as a leaf.
                     ILeafElement leaf = _uiElement as ILeafElement;
-                    if (leaf != null && Values.ContainsKey(leaf.DxuId.Id))
-                    {
-                        leaf.CheckRules = false;
-                        leaf.Bean.Value = Values[leaf.DxuId.Id].Value;
-                        leaf.CheckRules = true;
-                    }
-                    else if (leaf != null)
-                    {
-                        foreach(var val in Values)
+                    if (leaf != null)
+                    {
+                        // Looks up the leaf's id in Values first and then in the stored unions,
+                        // including unions nested inside them.
+                        Bean stored = FindStoredBean(leaf.DxuId.Id);
+
+                        if (stored != null)
                         {
-                            if(val.Value.ParamType == ParamType.UnionParam)
-                            {
-                                ArrayItem group = null;
-                                // Where the union payload sits depends on the schema version: V1
-                                // wraps it in GroupedObject and V2 in SchemaV2.UnionObject. For
-                                // UNKNOWN, group stays null and the entry is skipped.
-                                if (Config.schema.version == schema.V1)
-                                {
-                                    group = (val.Value.Value as GroupedObject).Value as ArrayItem;
-                                }
-                                else if(Config.schema.version == schema.V2)
-                                {
-                                    group = ((val.Value.Value as SchemaV2.UnionObject).Value as ArrayItem);
-                                }
-
-                                if(group != null)
-                                {
-                                    Bean innerBean = group.Where(x => x.RefId.Equals(leaf.DxuId.Id)).FirstOrDefault() as Bean;
-                                
-                                    if(innerBean != null)
-                                    {
-                                        leaf.CheckRules = false;
-                                        leaf.Bean.Value = innerBean.Value;
-                                        leaf.CheckRules = true;
-
-                                        // Stops at the first union that holds a bean with this
-                                        // leaf's id.
-                                        break;
-                                    }
-                                }
-                            }
+                            leaf.CheckRules = false;
+                            leaf.Bean.Value = stored.Value;
+                            leaf.CheckRules = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bean stored under id in Values or, failing that, the first bean with RefId id
+        /// found inside a stored union, searching nested unions as well. Returns null when there is
+        /// none.
+        /// </summary>
+        private Bean FindStoredBean(string id)
+        {
+            Bean stored;
+            if (Values.TryGetValue(id, out stored))
+            {
+                return stored;
+            }
+
+            foreach (var val in Values)
+            {
+                Bean innerBean = FindInUnion(val.Value, id);
+
+                if (innerBean != null)
+                {
+                    // Stops at the first union that holds a bean with this id.
+                    return innerBean;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the payload of a union bean for a bean with RefId id, first among its direct
+        /// members and then inside any member that is itself a union.
+        /// </summary>
+        private Bean FindInUnion(Bean union, string id)
+        {
+            if (union == null || union.ParamType != ParamType.UnionParam)
+            {
+                return null;
+            }
+
+            ArrayItem group = GetUnionGroup(union);
+
+            if (group == null)
+            {
+                return null;
+            }
+
+            Bean innerBean = group.Where(x => x.RefId.Equals(id)).FirstOrDefault() as Bean;
+
+            if (innerBean != null)
+            {
+                return innerBean;
+            }
+
+            foreach (var item in group)
+            {
+                Bean nested = FindInUnion(item as Bean, id);
+
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Where the union payload sits depends on the schema version: V1 wraps it in GroupedObject
+        /// and V2 in SchemaV2.UnionObject. For UNKNOWN, or a value of another type, null is returned
+        /// and the union is skipped.
+        /// </summary>
+        private ArrayItem GetUnionGroup(Bean union)
+        {
+            if (Config.schema.version == schema.V1)
+            {
+                var grouped = union.Value as GroupedObject;
+                return grouped != null ? grouped.Value as ArrayItem : null;
+            }
+            else if (Config.schema.version == schema.V2)
+            {
+                var unionObject = union.Value as SchemaV2.UnionObject;
+                return unionObject != null ? unionObject.Value as ArrayItem : null;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Walks the control tree and adds each leaf's Bean to Values under its DxuId.Id, visiting
         /// frame contents first. For an accordion, the beans of the group selected in its combo box
-        /// are wrapped in a new GroupedObject and assigned to the accordion's own bean. No
-        /// selection, or a group without beans, throws InvalidXmlException.
+        /// are wrapped in a new GroupedObject and assigned to the accordion's own bean; inside that
+        /// group, frames are descended into and nested accordions are rebuilt the same way. No
+        /// selection, or a group without beans, throws InvalidXmlException, for a nested accordion
+        /// too.
         /// </summary>
         private void PopulateValues(UIElementCollection _collection)
         {
@@ -226,43 +288,72 @@
                 {
                     var accord = _uiElement as AccordionElement;
 
-                    var combo = accord.comboBox.SelectedItem as ComboGroupItem;
-
-                    if (combo == null)
-                    {
-                        throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                    }
-
-                    // accords maps each VarientRef to its group of controls, and only the beans of
-                    // the selected group are collected.
-                    var innerCol = accord.accords[combo.Tag.VarientRef].Children;
-
-                    ArrayItem groupBeans = new ArrayItem();
-
-                    foreach (var child in innerCol)
-                    {
-                        var inner = child as ILeafElement;
-
-                        if (inner != null && inner.Bean != null)
-                        {
-                            groupBeans.Add(inner.Bean);
-                        }
-                    }
-
-                    if (groupBeans.Count != 0)
-                    {
-                        leaf.Bean.Value = new GroupedObject((leaf.Bean.Value as GroupedObject).VarientRef, groupBeans);
-                    }
-                    else
-                    {
-                        throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                    }
+                    // Builds the accordion's value from the group selected in its combo box.
+                    leaf.Bean.Value = BuildGroupedValue(accord);
                 }
 
                 // Two leaves with the same id would make Add throw.
                 if (leaf != null && leaf.Bean != null)
                 {
                     Values.Add(leaf.DxuId.Id, leaf.Bean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the beans of the group selected in an accordion's combo box in a new GroupedObject
+        /// that keeps the VarientRef of the accordion's current value. No selection, or a group
+        /// without beans, throws InvalidXmlException.
+        /// </summary>
+        private GroupedObject BuildGroupedValue(AccordionElement accord)
+        {
+            var combo = accord.comboBox.SelectedItem as ComboGroupItem;
+
+            if (combo == null)
+            {
+                throw new InvalidXmlException("The XML does not match the DXU XML Schema");
+            }
+
+            // accords maps each VarientRef to its group of controls, and only the beans of the
+            // selected group are collected.
+            ArrayItem groupBeans = new ArrayItem();
+            CollectGroupBeans(accord.accords[combo.Tag.VarientRef].Children, groupBeans);
+
+            if (groupBeans.Count == 0)
+            {
+                throw new InvalidXmlException("The XML does not match the DXU XML Schema");
+            }
+
+            var own = accord as ILeafElement;
+            return new GroupedObject((own.Bean.Value as GroupedObject).VarientRef, groupBeans);
+        }
+
+        /// <summary>
+        /// Adds the beans of a group's controls to groupBeans in the order PopulateValues uses:
+        /// frame contents before the frame itself, and a nested accordion after its value has been
+        /// rebuilt from its own selected group.
+        /// </summary>
+        private void CollectGroupBeans(System.Collections.IEnumerable _collection, ArrayItem groupBeans)
+        {
+            foreach (var child in _collection)
+            {
+                var frame = child as FrameElement;
+
+                if (frame != null && frame.Grid.Children.Count != 0)
+                {
+                    CollectGroupBeans(frame.Grid.Children, groupBeans);
+                }
+
+                var inner = child as ILeafElement;
+
+                if (inner != null && inner.Bean != null)
+                {
+                    if (child is AccordionElement)
+                    {
+                        inner.Bean.Value = BuildGroupedValue(child as AccordionElement);
+                    }
+
+                    groupBeans.Add(inner.Bean);
                 }
             }
         }
